A terrain column accepts a top of full water that lies above its own water level, and a column with no water at all can still report full water at some height. The two values then contradict each other for anything that reads them. Full water should never reach higher than the column's water, and dry columns should report none. Columns whose values already agree must stay as they are.

The constructor only looks at fullWaterTop to see whether it equals int.MaxValue. In that case it stores waterLevel; any other number goes into FullWaterTop untouched. Nothing relates that number to the water level, although the property's description defines it in terms of WaterLevel. The cause is that the present line treats int.MaxValue purely as a mark for an omitted argument, when the real rule is an upper bound: full water cannot end above the water it is part of.

Two inputs show the gap. With a waterLevel of 62 and a fullWaterTop of 64, the record holds a water level of 62 and full water up to 64, so it claims two layers of full water that the column does not have. With waterLevel left at NoWater and a fullWaterTop of 64, a dry column claims full water at 64. Once the value is bounded, the first gives 62 and the second gives NoWater. A waterLevel of 62 with a fullWaterTop of 61 keeps 61 both ways, which is the case of a top block only partly filled with water.

I prefer lowering the value to throwing on it. The constructor already substitutes the water level for one value, so a too-high one getting the same treatment is a small step, and a generator run should not stop over something with an obvious meaning. I also considered making the parameter nullable, which would separate omitted from given, but that alone would still let 64 over 62 through. With a plain comparison the default needs no special case: int.MaxValue is never below a water level, so it comes down to waterLevel by the same rule as everything else. The remark that a deliberate int.MaxValue cannot be told apart from an omitted one then stops mattering, since both rightly mean full water all the way up.

For existing callers the risk is low. The terrain generator compares a height with FullWaterTop to decide between a partly filled water block and a full one. For any height up to the water level, that comparison gives the same answer with a top of 64 as with 62, so only code that reads the value above the water, or on a dry column, can notice. Omitting the argument still yields the water level, and a lower value is still stored as given. I write the bound as a conditional, so no import is needed. The descriptions of the default and of the property have to follow, because both now describe a limit.

A test should pin down five cases: omitted, lower than, equal to and higher than the water level, plus a dry column given a height. It is also worth checking that copying a column with a new rock top leaves the full water top alone; applying the bound to an already bounded value changes nothing, so that should hold.

@@ -13,8 +13,9 @@
         public const int NoBasement = int.MinValue;
 
         /// <summary>
-        /// Marks fullWaterTop as not given. It is never stored, because the constructor replaces
-        /// it.
+        /// Default for fullWaterTop: full water all the way up. No water level lies above it, so
+        /// the constructor brings it down to the column's own level, like any other value that
+        /// is too high.
         /// </summary>
         private const int FullToTheTop = int.MaxValue;
 
@@ -31,9 +32,11 @@
             int basementTop = NoBasement, int peatDepth = 0,
             int fullWaterTop = FullToTheTop, int topUnits = ThinUnits)
         {
-            // An omitted fullWaterTop (int.MaxValue) takes waterLevel, so a dry column also gets
-            // NoWater here. Passing int.MaxValue on purpose cannot be told apart from omitting it.
-            FullWaterTop = fullWaterTop == FullToTheTop ? waterLevel : fullWaterTop;
+            // Full water cannot end above the water it belongs to, so a higher value is lowered to
+            // waterLevel. That covers an omitted fullWaterTop (int.MaxValue) as well, and a dry
+            // column always gets NoWater here, whatever was passed. A lower value is kept: the
+            // blocks between it and waterLevel are only partly water.
+            FullWaterTop = fullWaterTop > waterLevel ? waterLevel : fullWaterTop;
             TopUnits = topUnits;
             PeatDepth = peatDepth;
             BasementTop = basementTop;
@@ -73,7 +76,10 @@
         public int WaterLevel { get; }
 
         /// <summary>
-        /// Top of the full water; <c>WaterLevel</c> unless given otherwise.
+        /// Top of the full water. It is <c>WaterLevel</c> unless a lower one was given, never lies
+        /// above <c>WaterLevel</c>, and is <c>NoWater</c> where the column holds no water.
+        /// For example, water level 62 with a full top of 61 keeps 61. With a full top of 64 it
+        /// would be 62.
         /// </summary>
         public int FullWaterTop { get; }
 
